The string table can only be read one entry at a time, and every caller must already know the exact byte offset of each entry. A lookup works out how long the entry is but never says where it ends, so strings stored side by side still need a separate hard-coded offset each. We want to learn where the next entry starts when reading one, and to fetch a given number of consecutive strings from a single starting offset. A negative number of strings should be rejected. Existing single-offset lookups must keep returning exactly what they return today.

Get takes a byte offset, reads a length prefix and returns the interned text. By the time it reaches the length check it knows both where the text begins and how many bytes it takes up, because those are the values it hands to Encoding.Unicode.GetString. The sum of the two is the position just past the entry. That sum is never computed and both values are dropped on return, so a caller who wants the neighbouring string has to bring another literal offset.

This matters because the table is evidently read in neighbouring pieces. The data source registrations ask for 272 together with 289, and for 482 together with 491. Those pairs are 17 and 9 bytes apart, which is what a one-byte prefix with 16 or 8 bytes of UTF-16 text would take up. So the entries probably lie back to back, although I infer that from the distances and it still has to be checked against the real table.

The smallest honest addition is to let the method that parses an entry also report its end. I make the parsing body an overload with an out parameter, next, and keep Get(int offset) as a thin call to it that ignores the extra result. On top of that I add GetRun, which takes a starting offset and a count and feeds each reported end into the following read. The comment on prefix sizes stays with the overload that does the parsing, and the plain lookup gets a short summary of its own.

I could instead have callers work out the end from the returned string, as twice its length plus the prefix. That spreads the prefix rules outside this class and forces every caller to pick between one, two and four bytes. A second routine that only measures entries would repeat the same branches and could drift from the first. Returning the end from the code that has already parsed the prefix avoids both. I also prefer an explicit count to reading until the data runs out, since the format as documented has no marker that closes a group.

Take the bytes 04 48 00 69 00 00 02 41 00 starting at offset 0. Today Get(0) gives "Hi", and a caller needs to know 5 and 6 to reach the empty string and "A". With the new overload, the read at 0 gives "Hi" and sets next to 5, the read at 5 gives an empty string and sets next to 6, and the read at 6 gives "A" and sets next to 9. GetRun(0, 3) returns those three strings in that order. For the documented two-byte prefix 0x81 0x04 placed at offset 100, the text starts at 102 and is 260 bytes long, so next becomes 362.

The empty entry is the case that is easy to get wrong. The length check returns string.Empty early, so next has to be assigned before it; otherwise the compiler refuses the method. With a length of zero the sum is simply the position after the prefix, which is right, and a run steps over an empty string without stalling. For the last entry next equals the length of data. That is a valid thing to report, but reading from it throws IndexOutOfRangeException, just as any offset outside data does.

GetRun with a count of zero returns an empty array and never touches the table. A negative count would otherwise surface as an OverflowException from the array allocation, so I reject it with an ArgumentOutOfRangeException that names count. If a run reaches past the end, the exception from the failing read passes through and no partial array comes back. Existing callers pass a single int, so they still bind to the one-argument Get and receive the same interned strings and the same exceptions.

Tests should pin that both Get overloads return the same string for the same offset, that next lands right after one-byte and two-byte prefixed entries, and that an empty entry inside a run keeps its place. Counts of zero and minus one deserve a case each. Against the real table, reading at 272 should report 289 if the neighbouring layout holds, and that is worth confirming before any caller moves to GetRun. I leave the callers as they are.

@@ -2,7 +2,8 @@
  * Loads one embedded resource into the static byte array data once, decoding it through
  * ResourceDecoder, and serves strings from it by byte offset. Each string is a length prefix of
  * one, two or four bytes followed by UTF-16 little-endian text, and Get returns the interned
- * string.
+ * string. Get can also report where an entry ends, and GetRun uses that to read several entries
+ * that lie one after another.
  */
 using System;
 using System.IO;
@@ -30,13 +31,23 @@
         }
 
         /// <summary>
+        /// Returns the string whose length prefix starts at offset.
+        /// </summary>
+        internal static string Get(int offset)
+        {
+            int next;
+            return Get(offset, out next);
+        }
+
+        /// <summary>
         /// The top bits of the first byte pick the prefix size: 0 means one byte up to 127, 10
         /// means a 14-bit length in two bytes, and 11 means a 30-bit length in four. Bytes 0x81
         /// 0x04 give (0x01&lt;&lt;8)|0x04 = 260 bytes, which is 130 characters, because the length
         /// counts bytes. A zero length gives an empty string, and an offset outside data throws
-        /// IndexOutOfRangeException.
+        /// IndexOutOfRangeException. next receives the offset just past the text, which is where
+        /// an entry stored directly behind this one starts.
         /// </summary>
-        internal static string Get(int offset)
+        internal static string Get(int offset, out int next)
         {
             int length;
             if ((data[offset] & 0x80) == 0)
@@ -59,6 +70,8 @@
                 offset += 4;
             }
 
+            // offset is past the prefix here, so this also holds for an empty string.
+            next = offset + length;
             if (length < 1)
             {
                 return string.Empty;
@@ -67,5 +80,28 @@
             string text = Encoding.Unicode.GetString(data, offset, length);
             return string.Intern(text);
         }
+
+        /// <summary>
+        /// Returns count strings that lie one after another, the first of them at offset. A count
+        /// of zero gives an empty array, and a run that goes past the end of data throws as Get
+        /// does.
+        /// </summary>
+        internal static string[] GetRun(int offset, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            string[] entries = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                int next;
+                entries[i] = Get(offset, out next);
+                offset = next;
+            }
+
+            return entries;
+        }
     }
 }
